When a compartment's column in the summary with graphs export has no charts, nothing says why. The two images are simply empty, whether the compartment is missing from the fit results or one of the charts failed while being made, and in the second case the error itself is thrown away. An assessor cannot tell an expected gap from a real fault. Each column should be able to state whether its charts were made and, if not, the cause in a sentence fit to show a user. The images, row values and existing way of building a column must stay as they are.

A column hands its pictures over as a pair of memory streams, and the only sign that something went wrong is that both are empty. The comment on Charts says as much: they are empty when the charts could not be made, for example when the compartment is missing from the fit results. That covers several quite different situations with one signal.

The cause sits in GetCharts. It has a flag for a compartment that is absent from the fit results, and it also has a catch for any Exception that clears both streams with SetLength(0). Whichever way it goes, the caller receives two streams of length zero. The catch does not even name the exception, so its message is lost there and cannot be recovered later.

Those situations call for different responses. A compartment that was not part of the fit has nothing to draw, and the assessor can move on. A chart that throws while it is being drawn or saved points to a problem with the data or the drawing, and somebody should look at it. The comment in the catch says the generator warns that some charts are missing, but with the information it gets it can hardly say more than that.

I want the column to carry the cause as well as the pictures. A small enum, ChartsStatus, gives code something to branch on: made, compartment missing, fit chart failed, residual chart failed. A ready sentence, ChartsMissingText, gives the generator something to print. Having both keeps consumers from parsing text, and also keeps each of them from inventing its own wording for the same four cases.

I consider letting the exception out of GetCharts instead, but the present comment is explicit that a fit that cannot be charted still gets its column, and that is the right policy for an export covering many compartments. I also consider keeping the fit chart when only the residual chart fails. That would change what Charts contains for existing consumers, which probably treat the pair as all or nothing, so I leave it alone and merely report which of the two was at fault.

Adding members to the Charts tuple is another option, but it changes the type of a public property. Two out parameters on the private method leave that type untouched, and the constructor copies the results into new get-only properties. The constructor's own parameters do not change, which matters because the summary panel bindings build these objects with seven positional arguments.

To know which chart failed I do not need two catch blocks. The status can advance with the work: it starts as CompartmentMissing, becomes FitChartFailed on entering the try, becomes ResidualChartFailed once the fit image is saved, and ends as Made after the residual image is saved. If anything throws, the status already names the step that was under way. A failure while constructing the ChartGenerator counts as a fit chart failure, since that is the first chart that cannot be produced.

Take a compartment M1 that is absent from a fit named Run 1. Today its column has two empty streams and no other hint. With the new members the streams are still empty, ChartsStatus is CompartmentMissing, and ChartsMissingText reads "No charts for M1 in Run 1: the compartment is not in the fit results."

Now take Parent in the same fit, where the fit image saves but the residual chart throws with the message "Bad axis". Today the fit image is discarded too, and the result cannot be told apart from the M1 case. Afterwards both streams are still cleared, but the status is ResidualChartFailed and the text is "No charts for Parent in Run 1: the residual chart could not be made: Bad axis". When both images save, the status is Made and the text is an empty string, so a consumer can test either one.

The text does include the raw exception message. That message may be technical, but it is the one detail that separates one drawing fault from another, and it comes after a plain phrase that stands on its own. I put no full stop after it, because exception messages often bring their own. For the missing compartment there is no exception, so the error string stays empty and the sentence does not use it.

ChartsStatus as both a type and a property of that type is legal C#, and the enum members still resolve inside the static methods. Made is the first enum member, so the default value means there is no problem to report, but GetCharts sets the status on every path and nothing relies on the default. The comment on GetCharts has to mention the two new results, and the one in the catch should say that the message is kept.

Tests should pin down the three outcomes that are easy to set up: a good fit gives Made, an empty text and two non-empty streams; an absent compartment gives CompartmentMissing with its sentence and two empty streams; a model that makes the fit chart throw gives FitChartFailed with the exception's message in the text. The residual failure is harder to provoke and may need a purpose-built data set. It also remains to be checked where the generator should show the sentence, which is a separate step, since the new members are useful without altering the export's present output.

@@ -8,6 +8,32 @@
 
 namespace Com.Norritor.Cake.CakeApp.Model
 {
+    /// <summary>
+    /// Whether the charts of a compartment were made and, if not, what prevented it.
+    /// </summary>
+    public enum ChartsStatus
+    {
+        /// <summary>
+        /// Both the fit chart and the residual chart were made.
+        /// </summary>
+        Made,
+
+        /// <summary>
+        /// The compartment is missing from the fit results, so there is nothing to draw.
+        /// </summary>
+        CompartmentMissing,
+
+        /// <summary>
+        /// The fit chart could not be made; the residual chart was not attempted.
+        /// </summary>
+        FitChartFailed,
+
+        /// <summary>
+        /// The residual chart could not be made; the fit chart is left out with it.
+        /// </summary>
+        ResidualChartFailed,
+    }
+
     /// <summary>
     /// One column of the summary with graphs export for a single compartment of one fit: the
     /// report-ready values, row by row, and the fit and residual charts of that compartment.
@@ -55,7 +81,9 @@
             exportColumn.Add(string.Empty);
             ExportColumn = exportColumn;
 
-            Charts = GetCharts(model, fitResults, compartment, CompartmentMissingFromFitResults);
+            Charts = GetCharts(model, fitResults, compartment, CompartmentMissingFromFitResults, out ChartsStatus chartsStatus, out string chartError);
+            ChartsStatus = chartsStatus;
+            ChartsMissingText = GetChartsMissingText(chartsStatus, FitName, compartment, chartError);
         }
 
         /// <summary>
@@ -70,6 +98,16 @@
         /// from the fit results.
         /// </summary>
         public (MemoryStream FitGraph, MemoryStream ResidualGraph) Charts { get; }
+
+        /// <summary>
+        /// Whether the charts were made, or the reason why both streams are empty.
+        /// </summary>
+        public ChartsStatus ChartsStatus { get; }
+
+        /// <summary>
+        /// A sentence for the user saying why the charts are missing; empty when they were made.
+        /// </summary>
+        public string ChartsMissingText { get; }
 
         /// <summary>
         /// The starting amount: Parent_0 for the water phase, M0sed_Parent for the sediment phase,
@@ -110,12 +148,15 @@
         /// <summary>
         /// Draws the compartment's fit and residual charts without extra metabolite curves. The
         /// chart generator draws every chart on one shared control, so each image is saved before
-        /// the next chart is made.
-        /// </summary>
-        private static (MemoryStream FitGraph, MemoryStream ResidualGraph) GetCharts(DataModel model, FitResults fitResults, string compartment, bool compartmentMissingFromFitResults)
+        /// the next chart is made. The status says how far the work came, and the error is the
+        /// message of the exception that stopped it, or empty if there was none.
+        /// </summary>
+        private static (MemoryStream FitGraph, MemoryStream ResidualGraph) GetCharts(DataModel model, FitResults fitResults, string compartment, bool compartmentMissingFromFitResults, out ChartsStatus chartsStatus, out string chartError)
         {
             MemoryStream fitGraph = new MemoryStream();
             MemoryStream residualGraph = new MemoryStream();
+            chartsStatus = ChartsStatus.CompartmentMissing;
+            chartError = string.Empty;
 
             if (compartmentMissingFromFitResults)
             {
@@ -124,14 +165,19 @@
 
             try
             {
+                // The status always names the chart being made, so it is right if that chart throws.
+                chartsStatus = ChartsStatus.FitChartFailed;
                 ChartGenerator chartGenerator = new ChartGenerator(model, fitResults);
                 chartGenerator.GetMainChart(compartment, new List<FitMetCurve>()).mainChart.Chart.SaveImage(fitGraph, ChartImageFormat.Png);
+                chartsStatus = ChartsStatus.ResidualChartFailed;
                 chartGenerator.GetResidualChart(compartment, new List<FitMetCurve>()).Chart.SaveImage(residualGraph, ChartImageFormat.Png);
-            }
-            catch (Exception)
+                chartsStatus = ChartsStatus.Made;
+            }
+            catch (Exception exception)
             {
                 // A fit that cannot be charted still gets its column; the empty streams tell the
-                // generator to warn that some charts are missing.
+                // generator to warn that some charts are missing, and the message is kept to say why.
+                chartError = exception.Message;
                 fitGraph.SetLength(0);
                 residualGraph.SetLength(0);
             }
@@ -140,5 +186,25 @@
             residualGraph.Position = 0;
             return (fitGraph, residualGraph);
         }
+
+        /// <summary>
+        /// The sentence for a column without charts, or an empty string when the charts were made.
+        /// </summary>
+        private static string GetChartsMissingText(ChartsStatus chartsStatus, string fitName, string compartment, string chartError)
+        {
+            string noCharts = "No charts for " + compartment + " in " + fitName + ": ";
+
+            switch (chartsStatus)
+            {
+                case ChartsStatus.CompartmentMissing:
+                    return noCharts + "the compartment is not in the fit results.";
+                case ChartsStatus.FitChartFailed:
+                    return noCharts + "the fit chart could not be made: " + chartError;
+                case ChartsStatus.ResidualChartFailed:
+                    return noCharts + "the residual chart could not be made: " + chartError;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
